The game menu in the client scene is put together in one long method, and the order of its screens array has to be kept in step with the public index constants (Players, Settings, Admin, Boxscore) by hand. Inserting or moving a screen in that array quietly moves every later screen to a different index, so anything that opens a screen by its constant would open the wrong one. I want each menu screen built on its own, with every screen placed at the index its constant names whatever order it is built in. A screen that is missing should fail the scene build with a clear message.

Right now GameMenu does everything in a single body. It makes the template root and deactivates it, adds the sound sources and the MenuScreenManager, and then builds the Players screen, the Admin screen with its row prefab, and the Boxscore screen inline. It ends with `menu.Screens = new[] { players, SceneObjects.Settings(menu), admin, boxscore };` and a loop that gives each screen a "<name>Tab" button calling `menu.Transition(i)`.

The comment above that array states the weakness outright: the array order must match the index constants Players, Settings, Admin and Boxscore. Nothing enforces this. The constants are public and documented as the screens by index, and UIController probably opens screens through them. The array, though, is positional. Suppose someone adds a fifth screen and writes it second in the initializer. Settings would then sit at index 2, Admin at 3 and Boxscore at 4. The constant Settings would still be 1, so Transition(Settings) would open the new screen. The tab buttons would still look right, because they are named after the screen and call the index the loop gives them. Nothing in the scene would show the mismatch.

The layout of the method adds to the problem. Each screen's construction runs straight into the next, and the only thing that ties them to their indices is an array literal at the bottom. The Players screen takes about a dozen lines of view fields, and the Admin screen mixes in a separate prefab for its rows. Boxscore comes last. Reading which screen lands where means reading the whole method and then counting positions in the literal.

My plan is to give each screen its own builder: PlayersScreen, AdminScreen and BoxscoreScreen, each taking the MenuScreenManager and returning the screen. GameMenu then puts every result in a `MenuScreen[]` of length ScreenCount, a new public constant set to 4, by writing `screens[Players] = ...`, `screens[Admin] = ...` and so on. The constants become the only source of the index. The order of the calls no longer decides which slot a screen fills.

I also split out the admin row prefab into AdminRow, which returns the AdminPlayerListElement with its Name text and Kick and Ban buttons. AdminScreen stores it in `list.adminPlayerListElement` and then adds the ClearBans button. Today the row is built inside the admin block with a chained assignment, `var row = list.adminPlayerListElement = ...`, in the middle of the screen's wiring. As its own method the row reads as the prefab it is. The comment about each row's buttons calling that row's methods, while ClearBans calls the list controller, moves onto AdminRow's summary.

One alternative the code itself suggests is to keep the array literal and add a check that `menu.Screens[Settings]` and the other slots hold the expected objects. That keeps the positional array and only detects a mismatch after the fact. Assigning by constant removes the mismatch instead. Another option is to sort screens by name, but the tab names come from the screen names and the indices are public, so the order must come from the constants and not from the names.

Creation order needs care, because these builders create GameObjects under the menu. In the current lines, players, admin and boxscore are created first, and `SceneObjects.Settings(menu)` is only called while the array initializer runs, after boxscore exists. The tab buttons come after all four screens. I keep that sequence exactly: PlayersScreen, then AdminScreen (including the row prefab, built after the list controller and its m_ListRoot, as today), then BoxscoreScreen, then SceneObjects.Settings. The menu's children therefore stay in the same sibling order, and the tab loop still runs last. A comment at the assignments records why the calls come in that order even though the slots are indexed.

`SceneObjects.Settings` keeps its qualified name. Inside this class the bare name Settings refers to the const, which is why the current code already qualifies it. The new code writes `screens[Settings] = SceneObjects.Settings(menu)`, and that reads correctly because the index is the constant and the call is the builder.

The array type changes from an inferred one to an explicit `MenuScreen[]`. The current initializer mixes a PlayerListView with plain MenuScreen values, so its inferred type is probably already MenuScreen[]. The result of SceneObjects.Settings must convert to MenuScreen for that inference to work, so storing it in a MenuScreen slot is fine. `menu.Screens` gets an array of the same element type as before.

With slots filled by constant, one new failure becomes possible: a slot that no builder fills. If ScreenCount grew to 5 without a fifth assignment, the tab loop would read `menu.Screens[4].name` on a null entry and stop with a bare null reference. I add a loop before `menu.Screens` is assigned that throws `System.InvalidOperationException` for the first empty slot. In that case the message would be "No menu screen is built for index 4." I qualify the type with System so no new using is needed. The check uses `==` against null, which with Unity objects also catches destroyed components. With today's four builders every slot from 0 to 3 is filled, so the exception can't fire.

Two concrete cases, before and after. In the current code, index 2 holds admin because it is third in the literal. The loop gives it AdminTab with `Transition(2)`. In the new code, index 2 holds admin because Admin is 2, and the loop still gives it AdminTab with `Transition(2)`. The scene comes out the same. Now suppose a maintainer swaps the order of the AdminScreen and BoxscoreScreen calls. Under the old structure, the equivalent swap of `admin` and `boxscore` in the literal would put Boxscore at 2 and produce BoxscoreTab calling Transition(2), while the constant Admin still says 2. Under the new structure, swapping the two calls only changes which child is created first. Admin stays at 2 and Boxscore at 3.

Several comments have to follow the code. The file header gains a sentence saying each screen has its own builder and GameMenu places screens by their constants. The constants' summary explains ScreenCount. The old comment that "the array order must match the index constants" would now be false, so it becomes a short note on the tab loop: screen i gets a "<name>Tab" button calling Transition(i), so Admin gets AdminTab calling Transition(Admin). The Players comment about the view and both controllers sharing one object, with three row roots, moves onto PlayersScreen's summary. The m_ListRoot comment stays next to the Set call inside AdminScreen.

Nothing outside the menu changes. Build still calls GameMenu through `ui.MenuPrefab = GameMenu();`. AddBoxscore is still shared by the menu's Boxscore screen and the end-of-game view. The program registers ClientScene.Build under "Client", and that entry point keeps its signature and behaviour. The existing constants keep their names and values. ScreenCount is purely additive.

A test should build the scene and check that `menu.Screens[Players]`, `[Settings]`, `[Admin]` and `[Boxscore]` are the objects named Players, the settings screen, Admin and Boxscore, and that the array length equals ScreenCount. It should check that each "<name>Tab" button's persistent listener passes the matching constant, and that the menu's children keep the order Players, Admin, Boxscore, settings, then the tabs. A second case can leave a slot empty and confirm the InvalidOperationException names that index.

@@ -2,8 +2,10 @@
  * Builds the client's game scene in code. Build makes each scene object with its components and
  * fills their fields with children created for them. The helpers below build templates through
  * PlayerLoop.CreatePrefab, and the components they return are stored as template fields on
- * UIController, PlayerListView, AdminPlayerListController and ClientGameBuilder. The menu tab
- * names are derived from the screen names, so renaming a screen also renames its tab.
+ * UIController, PlayerListView, AdminPlayerListController and ClientGameBuilder. Each menu screen
+ * has its own builder, and GameMenu puts every screen at the index its constant names, whatever
+ * order they are built in. The menu tab names are derived from the screen names, so renaming a
+ * screen also renames its tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,11 @@
         /// <summary>
         /// The game's menu screens, by index; UIController opens the first, the menu's "<name>Tab"
         /// buttons each. Admin rows have Kick and Ban buttons, the Admin screen ClearBans.
+        /// ScreenCount is the length of the menu's screen array; every index below it has a screen.
         /// </summary>
         public const int Players = 0, Settings = 1, Admin = 2, Boxscore = 3;
+
+        public const int ScreenCount = 4;
 
         public static void Build()
         {
@@ -86,8 +91,31 @@
             sounds.Cancel = root.AddComponent<AudioSource>();
             var menu = root.AddComponent<MenuScreenManager>();
 
-            // The Players screen, created inactive, carries the view and both controllers on one
-            // object. Spectator, home and away rows go under three separate roots.
+            // Every screen goes to the slot its index constant names, so the array no longer
+            // depends on the order of the calls below. They are still built Players, Admin,
+            // Boxscore, then Settings, which keeps the menu's children in that order.
+            var screens = new MenuScreen[ScreenCount];
+            screens[Players] = PlayersScreen(menu);
+            screens[Admin] = AdminScreen(menu);
+            screens[Boxscore] = BoxscoreScreen(menu);
+            screens[Settings] = SceneObjects.Settings(menu);
+            for (int i = 0; i < screens.Length; i++)
+                if (screens[i] == null)
+                    throw new System.InvalidOperationException("No menu screen is built for index " + i + ".");
+            menu.Screens = screens;
+            // A button a screen, over them all. Screen i gets a "<name>Tab" button that calls
+            // Transition(i), so the Admin screen gets AdminTab, which calls Transition(Admin).
+            for (int i = 0; i < menu.Screens.Length; i++)
+                Add<Button>(menu, menu.Screens[i].name + "Tab").onClick.AddPersistentListener<int>(menu.Transition, i);
+            return menu;
+        }
+
+        /// <summary>
+        /// Created inactive, the Players screen carries the view and both controllers on one
+        /// object. Spectator, home and away rows go under three separate roots.
+        /// </summary>
+        private static PlayerListView PlayersScreen(MenuScreenManager menu)
+        {
             var players = Add<PlayerListView>(menu, "Players", false);
             players.gameObject.AddComponent<PlayerListViewController>();
             players.gameObject.AddComponent<TeamSelectController>();
@@ -98,30 +126,7 @@
             players.NeutralColor = Color.gray;
             players.HomeTeam = Add<Text>(players, "HomeTeam");
             players.AwayTeam = Add<Text>(players, "AwayTeam");
-
-            var admin = Add<MenuScreen>(menu, "Admin", false);
-            var list = admin.gameObject.AddComponent<AdminPlayerListController>();
-            // m_ListRoot is assigned through Set by name, unlike the fields assigned directly
-            // here.
-            Set(list, "m_ListRoot", Child(admin, "List").transform);
-            // The admin row is its own prefab. Each row's Kick and Ban buttons call that row's
-            // methods, while ClearBans on the screen calls the list controller.
-            var row = list.adminPlayerListElement = PlayerLoop.CreatePrefab("AdminPlayerListElement").AddComponent<AdminPlayerListElement>();
-            row.PlayerName = Add<Text>(row, "Name");
-            Button(row, "Kick", row.Kick);
-            Button(row, "Ban", row.Ban);
-            Button(admin, "ClearBans", list.ClearBans);
-
-            var boxscore = Add<MenuScreen>(menu, "Boxscore", false);
-            AddBoxscore(boxscore.gameObject);
-            // The array order must match the index constants Players, Settings, Admin and
-            // Boxscore. The tab loop then gives screen i a button that calls Transition(i), so the
-            // Admin screen gets AdminTab, which calls Transition(2).
-            menu.Screens = new[] { players, SceneObjects.Settings(menu), admin, boxscore };
-            // A button a screen, over them all.
-            for (int i = 0; i < menu.Screens.Length; i++)
-                Add<Button>(menu, menu.Screens[i].name + "Tab").onClick.AddPersistentListener<int>(menu.Transition, i);
-            return menu;
+            return players;
         }
 
         private static PlayerListElement PlayerListElement()
@@ -133,6 +138,45 @@
             // The Background Image goes on the row's root rather than on a child.
             element.Background = element.gameObject.AddComponent<Image>();
             return element;
+        }
+
+        /// <summary>
+        /// Created inactive, with AdminPlayerListController on the screen object, its list root
+        /// set to the List child, and a ClearBans button that calls the controller.
+        /// </summary>
+        private static MenuScreen AdminScreen(MenuScreenManager menu)
+        {
+            var admin = Add<MenuScreen>(menu, "Admin", false);
+            var list = admin.gameObject.AddComponent<AdminPlayerListController>();
+            // m_ListRoot is assigned through Set by name, unlike the fields assigned directly
+            // here.
+            Set(list, "m_ListRoot", Child(admin, "List").transform);
+            list.adminPlayerListElement = AdminRow();
+            Button(admin, "ClearBans", list.ClearBans);
+            return admin;
+        }
+
+        /// <summary>
+        /// The admin row is its own prefab. Each row's Kick and Ban buttons call that row's
+        /// methods, while ClearBans on the Admin screen calls the list controller.
+        /// </summary>
+        private static AdminPlayerListElement AdminRow()
+        {
+            var row = PlayerLoop.CreatePrefab("AdminPlayerListElement").AddComponent<AdminPlayerListElement>();
+            row.PlayerName = Add<Text>(row, "Name");
+            Button(row, "Kick", row.Kick);
+            Button(row, "Ban", row.Ban);
+            return row;
+        }
+
+        /// <summary>
+        /// Created inactive, with the boxscore built on the screen object itself.
+        /// </summary>
+        private static MenuScreen BoxscoreScreen(MenuScreenManager menu)
+        {
+            var boxscore = Add<MenuScreen>(menu, "Boxscore", false);
+            AddBoxscore(boxscore.gameObject);
+            return boxscore;
         }
 
         /// <summary>
